Pausing and unpausing in the pause menu are written out as two near-identical blocks. Each one sets the paused flag, the time scale, player movement, the cursor, the story manager flag and the panel, once with true and once with false. Anyone adding a new pause side effect has to remember to mirror it by hand, and the two paths can quietly drift apart. The pause-button handling in the per-frame update also uses an early-return pattern that is harder to read than the decision it makes. Both should be simplified without changing any behaviour.

Right now `Pause` and `Unpause` each set the same six things in the same order: `isPaused`, `Time.timeScale`, `Player.StopMovement`, `Player.UnlockCursor`, `StoryManager.Instance.pause` and `pauseMenu.SetActive`. `Pause` passes true everywhere and sets the time scale to 0. `Unpause` passes false everywhere and sets it to 1. The only real difference between them is that `Pause` first refuses when `Cinematic.IsCinematicActive()` or `NoteManager.Instance.usingNote` is true. Everything after that guard is the same sequence with the boolean flipped.

The risk is drift. Suppose someone later makes pausing also mute a sound group or hide a HUD element. They have to add the true half in `Pause` and the false half in `Unpause`. If they forget the second half, unpausing leaves the game in a half-paused state. This can happen easily because the two blocks don't look alike at a glance: `Pause` has blank lines and a comment between its steps, while `Unpause` packs the first two lines together.

My plan is to move the shared sequence into one private method that takes the target state and applies every step from it. The time scale becomes `paused ? 0 : 1`, and the other five steps just pass `paused` through. `Pause` keeps its refusal guard and then calls the helper with true. `Unpause` becomes a single call with false. Both stay public with the same names and no parameters, because button bindings, `Start`, `Continue` and other code probably depend on them. The helper is private, so nothing outside can reach the state change except through the two existing entry points.

I also considered one public method taking a boolean, with `Pause` and `Unpause` as wrappers. I'm not doing that. It would give callers a third way in, and it would raise the question of whether the refusal guard applies to that third way. The guard belongs to pausing only. Unpausing must always succeed, or the player could get stuck with the time scale at 0. Keeping the guard in `Pause` and keeping the helper private leaves that asymmetry exactly where it is today.

I also considered moving `disablePause` into `Pause` alongside the cinematic and note checks. That would change behaviour. Today `disablePause` is only checked in `Update`, so a direct call to `Pause()` from `Start` or elsewhere ignores it. Enemy code sets `PauseMenu.Instance.disablePause = true` to block the pause key during a scare, and tests check that flag after such effects. That contract is about the button, not the method. So the flag stays where it is.

The order of the steps must not change. The helper sets `isPaused` first, then the time scale, then movement, cursor, the story manager flag and finally the panel, the same order both blocks use now. If `StoryManager.Instance` or `pauseMenu` were missing, the same line would throw at the same point as before. I'm not adding any guards; that would be a separate change. The comment about the time scale currently sits in `Pause` and mentions `Unpause` and `MainMenu` setting it back to 1. It moves to the ternary in the helper and is reworded so it still holds: the helper sets 1 when unpausing, and `MainMenu` still resets it on its own before loading the scene.

The second spot is `Update`. Today it checks for the button press, and inside that it handles `isPaused` by unpausing and then returning. A comment explains that the return stops the same press from pausing again. After that comes a separate `if (!disablePause)` that pauses. The logic is just an either/or, but the early return hides that. I'll rewrite it to leave immediately when the button isn't pressed. Then, if paused, unpause; else if pausing is not disabled, pause. An `else if` states "one press does one thing" directly, so the old comment about the return no longer applies and is replaced by a shorter one saying a press either unpauses or pauses.

Here are two example presses. With `isPaused` false and `disablePause` true, the current code skips the unpause branch, fails the `!disablePause` check and does nothing. The new code reaches the `else if`, fails the same check and also does nothing. With `isPaused` true and `disablePause` true, the current code calls `Unpause` and returns. The new code takes the first branch, calls `Unpause`, and the `else if` is skipped. Either way the game ends up with `isPaused` false, `Time.timeScale` at 1, `StopMovement(false, this)`, `UnlockCursor(false, this)`, the story manager flag false and the panel hidden, exactly as now.

For a refused pause, say a note is open so `NoteManager.Instance.usingNote` is true, `Pause` returns before reaching the helper. `isPaused` stays false, the time scale stays untouched, and the comment about the next press trying again is still accurate. One quirk in `Start` carries over unchanged. If the Inspector starts `isPaused` as true during a cinematic, `Start` calls `Pause`, the guard refuses, and `isPaused` stays true without the other steps running. That quirk is outside this refactor, so `Start` keeps calling `Pause` and `Unpause` as it does now.

The file header says unpausing reverses each step of pausing. That stays true and becomes true by construction. I'll add a short clause saying both directions go through one shared routine, so a reader knows where to add a new pause effect.

No caller needs to change. The public fields `disablePause`, `isPaused` and `pauseMenu`, the `Instance` property, and every public method keep their names and signatures. Test setup that adds the component, assigns a fresh `GameObject` to `pauseMenu` and asserts `isPaused` is false at start still works: `Start` still calls `Unpause`, which now goes through the helper with false and ends with `isPaused` false.

A test should pin down that `Pause` followed by `Unpause` restores every piece of state: `isPaused`, `Time.timeScale` back to 1, the story manager flag and panel inactive. It should also check that a refused `Pause` while a note is open leaves all of them untouched. Another useful case is the button logic: with `disablePause` true, a press while paused still unpauses, and a press while unpaused does nothing.

@@ -1,7 +1,8 @@
 /*
  * Toggles a pause state on the "Pause" button: pausing freezes scaled time, stops player movement,
  * frees the cursor, flags the story manager and shows the pause panel, and unpausing reverses each
- * step. Pausing is refused during a cinematic or while a note is open, and disablePause blocks
+ * step; both directions go through one shared routine so the two can never drift apart. Pausing
+ * is refused during a cinematic or while a note is open, and disablePause blocks
  * pausing but not unpausing. The remaining public methods back the menu buttons, each playing a
  * click sound first.
  */
@@ -47,19 +48,19 @@
 
     private void Update()
     {
-        if (Input.GetButtonDown("Pause"))
+        if (!Input.GetButtonDown("Pause"))
         {
-            if (isPaused)
-            {
-                Unpause();
-                // Returning here keeps the same press from pausing again right after unpausing.
-                return;
-            }
+            return;
+        }
 
-            if (!disablePause)
-            {
-                Pause();
-            }
+        // A press either unpauses or pauses, never both, so one press cannot undo itself.
+        if (isPaused)
+        {
+            Unpause();
+        }
+        else if (!disablePause)
+        {
+            Pause();
         }
     }
 
@@ -72,30 +73,31 @@
             return;
         }
 
-        isPaused = true;
-
-        // Stops time-scaled updates and physics until Unpause or MainMenu sets it back to 1.
-        Time.timeScale = 0;
-
-        Player.StopMovement(true, this);
-        Player.UnlockCursor(true, this);
-
-        StoryManager.Instance.pause = true;
-
-        pauseMenu.SetActive(true);
+        ApplyPauseState(true);
     }
 
     public void Unpause()
     {
-        isPaused = false;
-        Time.timeScale = 1;
+        ApplyPauseState(false);
+    }
 
-        Player.StopMovement(false, this);
-        Player.UnlockCursor(false, this);
+    /// <summary>
+    /// Applies every side of the pause state in one place so pausing and unpausing stay mirrored.
+    /// </summary>
+    /// <param name="paused"> true to pause, false to unpause </param>
+    private void ApplyPauseState(bool paused)
+    {
+        isPaused = paused;
 
-        StoryManager.Instance.pause = false;
+        // Pausing stops time-scaled updates and physics; unpausing (or MainMenu) sets it back to 1.
+        Time.timeScale = paused ? 0 : 1;
 
-        pauseMenu.SetActive(false);
+        Player.StopMovement(paused, this);
+        Player.UnlockCursor(paused, this);
+
+        StoryManager.Instance.pause = paused;
+
+        pauseMenu.SetActive(paused);
     }
 
     #region Pause Menu Buttons
